A rune group can report a selected rune that does not match its stage. For a studied stage, the rune that is put on carries the done mark, yet the reported selection is whatever index was there before, usually the first rune. In a locked stage, clicking a grayed rune still changes the selection. An open, unstudied stage with no resolvable rune fails while being filled.

The reported rune should be the put-on one once studied, with only that rune toggled on. Locked stages should ignore clicks. A stage without runes should display normally and report no rune (null). Open, unstudied stages keep today's preselection.

The group has two ideas of what is selected: the toggles and marks on the items, and `selectIdx`, which is what `GetSelectedRuneVO` reads. They agree only when the stage is open and its runes are not yet studied. In that state the closing block of `SetData` copies `defaultSelectIdx` into `selectIdx` and switches the matching toggle on. In the other states nothing in that block runs, so the index keeps whatever value it already has.

The studied case is the one that matters most. In that branch the code asks `IsPutOn` for each rune, shows `doneSp`, hides `selectedSp` and sets the toggle to true for a match. It never records the position of that rune, though. The unstudied branch does exactly that with `this.defaultSelectIdx = count`, so the omission is easy to miss between the nested branches, and the closing condition would skip the value anyway because it requires `!this.StudyDone`.

Take a studied stage with runes 11, 12 and 13, where 12 is put on, in a group that has just been created. The loop marks the second item as done, but `selectIdx` is still at the zero an int starts with, so `GetSelectedRuneVO` returns rune 11. With the new code the loop stores index 1 when it meets rune 12, `selectIdx` takes that value after the loop, and the method returns rune 12, the same one that carries the done mark.

This reaches the window. The rune window checks `IsOpen` on a group, asks it for `GetSelectedRuneVO`, and tests `StudyDone` separately, so a studied stage is probably among those it asks. I infer that ordering rather than knowing every detail of how the result is used, but a method that answers with a rune other than the one marked as done is wrong whoever calls it.

The locked case is a different gap with the same effect. The comment in `SetData` calls a locked stage grayed and unselectable, yet `OnFuWenItemClick` returns early only for `StudyDone`. Clicking the third rune of a locked stage passes index 2 to `SetSelected`, which is in range, so `selectIdx` becomes 2 and that toggle is set to true. With the new guard the handler returns first and the index stays at 0, where filling the group leaves it.

The third gap is an open, unstudied stage for which no item is built. The closing block reads `this.FuWenItems[this.defaultSelectIdx]` unconditionally, which is index 0 of an empty list, and throws in the middle of filling the group. A studied stage without items gets past that block but throws later, when `GetSelectedRuneVO` indexes the same empty list. There is no rune to report in either case, so null is the honest answer, and the stage itself can still be displayed.

The smallest repair would be one more assignment in the studied branch and a looser closing condition. I prefer to settle the question once per rune. Whether a rune is the stage's own choice determines both how its item looks and where the selection starts, and splitting that answer across branches is how the two drift apart. So `IsPutOnRune` gives the answer, using `IsPutOn` for a studied stage and `IsLastPutOn` for an open one, and the loop uses the result for both purposes. For a locked, unstudied stage it is simply false, and the data manager is not asked, as in the present branch.

The look of each item then follows from that answer and the stage's state in `ShowItemState`. The combinations come out as they do now. An open, unstudied item has no done mark, an active `selectedSp` and a coloured image; a locked one has neither mark and a gray image; a studied one swaps `selectedSp` for `doneSp` only when it is put on. There is one deliberate difference: in a studied stage the other runes now get their toggle set to false, where the present code leaves them at whatever the prefab says. That matches the unstudied branches and means only the put-on rune is toggled on.

Choosing a rune is possible only when the stage is open and not studied, and that condition is needed both by the click handler and at the end of `SetData`. I put it in a private `CanSelect` property so the two cannot disagree. `IsOpen` and `StudyDone` keep their meaning, which matters because the window reads both of them.

After the loop `selectIdx` is assigned for every stage, not only the selectable ones. That also covers a group that is filled a second time. If it last pointed at index 2 and is then given a studied stage with two items, the present code leaves 2 in place and the next read goes out of range. The new code always starts from the default computed for the items just built. Toggling remains limited to a selectable stage with at least one item, and goes through `SetSelected`, so its range check applies there too. The closing block's extra activation of `selectedSp` is no longer needed, since every item of an open, unstudied stage already has it active.

One fallback I keep on purpose. If no rune qualifies, the default stays at 0, as the present comment says, and an open, unstudied stage still preselects its first item. A studied stage in which nothing is put on also reports its first rune, which is what a new group answers today, but I do not toggle it on, since that would show a choice nobody made. A locked stage likewise keeps the first rune as its answer with no toggle on; returning null there would be a wider change than the problem calls for.

Null is therefore returned only when the group has no items at all. Today that situation ends in an exception, so no caller can be relying on a result from it, but whether the window copes with a null rune still has to be checked. The comment on `SetSelected` also needs a qualification, because it promises that `selectIdx` is always a valid index, which cannot hold for an empty list. The header comment should mention locked stages alongside studied ones.

One thing I leave alone is the toggle's own reaction to a click. `UIToggle` probably flips itself before or after the listener runs, so in a studied stage the highlight might still move even though the handler ignores the click. The selection that the group reports is not affected by that. Disabling the toggles or their colliders would depend on how the item prefab is built, so I would look at that in the running window before touching it.

A test should pin down the reported rune for each state. A studied stage with the second of three runes put on must report the second one, before and after a click on the third. A locked stage must report the same rune before and after a click. An open stage must start on the rune put on last, or on the first if there is none, and must still follow clicks. A stage whose runes all fail to resolve must fill without throwing and report null, and a group refilled with a shorter stage must not keep its old index.

@@ -2,7 +2,8 @@
  * Renders one advance stage as a rune group: a stage icon and name, a lock state taken from the
  * role's advance level, and one toggle item per rune, created fresh under the grid on each SetData
  * call. The group tracks which rune is selected so the rune window can read it through
- * GetSelectedRuneVO. Rune clicks are ignored once the stage's runes are studied.
+ * GetSelectedRuneVO; a studied stage reports the rune that is put on. Rune clicks are ignored while
+ * the stage is locked and once its runes are studied.
  */
 using AldaRix.GameEngine;
 using AldaRix.GameEngine.Logic;
@@ -64,6 +65,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The player can choose a rune only while the stage is open and its runes are not yet studied.
+	/// </summary>
+	private bool CanSelect
+	{
+		get
+		{
+			return this.IsOpen && !this.StudyDone;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		this.FuWenItems.Clear();
@@ -72,7 +84,7 @@
 
 	private void OnFuWenItemClick(int idx)
 	{
-		if (this.StudyDone)
+		if (!this.CanSelect)
 		{
 			return;
 		}
@@ -81,7 +93,7 @@
 
 	/// <summary>
 	/// Indices out of range are logged and ignored, which keeps selectIdx a valid index into
-	/// FuWenItems.
+	/// FuWenItems whenever the group has any item.
 	/// </summary>
 	private void SetSelected(int idx)
 	{
@@ -94,9 +106,44 @@
 		this.FuWenItems[idx].toggle.value = true;
 	}
 
+	/// <summary>
+	/// The chosen rune of an open stage, or the put on rune of a studied one. Null when the group has
+	/// no items.
+	/// </summary>
 	public RuneVO GetSelectedRuneVO()
 	{
+		if (this.FuWenItems.Count == 0)
+		{
+			return null;
+		}
 		return this.FuWenItems[this.selectIdx].GetData();
+	}
+
+	/// <summary>
+	/// Whether the stage starts on this rune: the one that is put on in a studied stage, the one that
+	/// was put on last in an open stage. A locked stage has no such rune.
+	/// </summary>
+	private bool IsPutOnRune(RuneVO runeVo)
+	{
+		if (this.StudyDone)
+		{
+			return ZhuanZhiDataManager.Inst.IsPutOn(runeVo.ID);
+		}
+		return this.IsOpen && ZhuanZhiDataManager.Inst.IsLastPutOn(runeVo.ID);
+	}
+
+	/// <summary>
+	/// Only the put on rune of a studied stage shows the done mark. Runes of a locked stage are grayed
+	/// and show no mark at all.
+	/// </summary>
+	private void ShowItemState(ZhuanZhi_FuWenItem item, bool isPutOn)
+	{
+		bool isDone = this.StudyDone && isPutOn;
+		bool isLocked = !this.StudyDone && !this.IsOpen;
+		item.doneSp.SetActive(isDone);
+		item.selectedSp.SetActive(!isDone && !isLocked);
+		item.fuWenImg.ToGrayBitmap = isLocked;
+		item.toggle.value = isPutOn;
 	}
 
 	/// <summary>
@@ -134,61 +181,24 @@
 				{
 					this.OnFuWenItemClick(count);
 				};
-				// Not yet studied: an open stage preselects the rune that was put on last, and a
-				// locked stage is grayed and unselectable. Studied: the rune that is put on shows
-				// the done mark.
-				if (!this.isStudyDone)
+				// The same answer decides how the item looks and where the selection starts, so the
+				// two cannot disagree.
+				bool isPutOn = this.IsPutOnRune(runeVo);
+				if (isPutOn)
 				{
-					component.doneSp.SetActive(false);
-					if (this.IsOpen)
-					{
-						component.selectedSp.SetActive(true);
-						bool wasLastPutOn = ZhuanZhiDataManager.Inst.IsLastPutOn(runeVo.ID);
-						if (wasLastPutOn)
-						{
-							component.toggle.value = true;
-							this.defaultSelectIdx = count;
-						}
-						else
-						{
-							component.toggle.value = false;
-						}
-						component.fuWenImg.ToGrayBitmap = false;
-					}
-					else
-					{
-						component.toggle.value = false;
-						component.selectedSp.SetActive(false);
-						component.fuWenImg.ToGrayBitmap = true;
-					}
+					this.defaultSelectIdx = count;
 				}
-				else
-				{
-					component.fuWenImg.ToGrayBitmap = false;
-					bool isPutOn = ZhuanZhiDataManager.Inst.IsPutOn(runeVo.ID);
-					if (isPutOn)
-					{
-						component.doneSp.SetActive(true);
-						component.selectedSp.SetActive(false);
-						component.toggle.value = true;
-					}
-					else
-					{
-						component.doneSp.SetActive(false);
-						component.selectedSp.SetActive(true);
-					}
-				}
+				this.ShowItemState(component, isPutOn);
 				component.SetData(runeVo);
 				this.FuWenItems.Add(component);
 			}
 		}
-		// If no rune was put on last, defaultSelectIdx stays 0 and the first item is selected.
-		if (this.IsOpen && !this.StudyDone)
-		{
-			ZhuanZhi_FuWenItem zhuanZhi_FuWenItem = this.FuWenItems[this.defaultSelectIdx];
-			zhuanZhi_FuWenItem.selectedSp.SetActive(true);
-			zhuanZhi_FuWenItem.toggle.value = true;
-			this.selectIdx = this.defaultSelectIdx;
+		// Set for locked and studied stages too, so no index from earlier data survives. If no rune
+		// is put on, defaultSelectIdx stays 0, and a selectable stage preselects its first item.
+		this.selectIdx = this.defaultSelectIdx;
+		if (this.CanSelect && this.FuWenItems.Count > 0)
+		{
+			this.SetSelected(this.defaultSelectIdx);
 		}
 	}
 
